The slider modifier settings hold a count of steps per range, but nothing turns that count into actual step values. Each chart control would have to work out the spacing between Min and Max, and the nearest step for a value, on its own. Also, changing CountRange, Min or Max directly never tells subscribers anything, and Assign silently leaves CountRange behind. Loading from XML should end in a single notification, not one per property. The settings should offer evenly spaced steps and report real changes consistently, so charts stay in sync with the slider.

Today the class is a passive holder. `CountRange` is clamped through `TCommon.RestrictInteger` against 3 and 16 and stored. `Min` and `Max` pass straight through to the inner `TMultiply`, which clamps them. `Span` is derived as `Max - Min`. The only place that raises `OnChanged` is `Assign`, which copies `IconWidth` and the multiply pair and then fires the event. Nothing in the class uses `CountRange` for anything, even though its summary calls it the number of possible values for modification in a range. That is the gap. The class owns both the range and the step count, so it is the natural owner of the step arithmetic.

I want two lookups. `ValueAt(index)` gives the value of a step, and `IndexOf(value)` gives the step nearest a value. The steps are evenly spaced with both ends included. With the defaults the constructor comment describes (Min 0.3, Max 1.3, five values), the steps are 0.3, 0.55, 0.8, 1.05 and 1.3. `ValueAt(2)` gives 0.8. `IndexOf(1.0)` computes (1.0 − 0.3) / 1.0 × 4 = 2.8, which rounds to step 3, whose value is 1.05. Today neither answer is available anywhere in this class.

For `ValueAt` I hold the index between 0 and `CountRange - 1` with `Math.Max`/`Math.Min`, so an out-of-range index gives an end value rather than an extrapolated one. The divisor is `mCountRange - 1`. Because the setter restricts the count to at least 3, the divisor is at least 2, so there is no division by zero. Float rounding in `Min + Span * index / (n - 1)` would not always land exactly on `Max` for the last index. I return `Max` directly there, so the top of the slider compares equal to the stored maximum.

`IndexOf` has more edges. If `Span` is zero (Min equal to Max), every value maps to step 0. I also guard `span <= 0` so that a degenerate pair can never divide by zero. A NaN input goes to step 0 as well, because NaN would pass through `Math.Min`/`Math.Max` and make the integer cast meaningless. I clamp the position as a double before casting, so values far outside the range land on the end steps instead of overflowing the cast. I round with `MidpointRounding.AwayFromZero` instead of the default banker's rounding. A value exactly halfway between two steps then always goes to the upper one, not alternately up and down depending on parity, which would feel arbitrary on a slider.

The second half of the work is notification. Today a chart that subscribes to `OnChanged` only hears about `Assign`. Setting `CountRange`, `Min` or `Max` on a live instance changes what the chart should draw without any signal. That becomes more visible once the class hands out step values, because every one of them depends on those three properties. So each of those setters raises the event, but only when the stored value actually differs.

"Actually differs" matters because of the clamping. The `Min` comment already notes that setting 0.1 stores 0.3. If Min is already 0.3, that assignment changes nothing and should stay silent. So I take the Min and Max before the write, write through `mMultiply`, and compare both afterwards. I compare both rather than only the property being set, because I cannot be sure how `TMultiply` keeps Min at or below Max. It probably adjusts only the value being written, but if it moves the other end as well, the check still catches it. For `CountRange` I compare after `RestrictInteger` has adjusted the value, so assigning 20 to a count that is already at its upper bound does not fire.

I considered putting the event logic into `TMultiply` instead. That class lives elsewhere and is also used through `Assign`, so changing it would spread beyond this file's job. The wrapper setters here are where the public surface is. `IconWidth` stays without notification. It is an internal drawing detail, probably set by rendering code, and raising change events from it risks feedback during painting.

`Assign` has two problems. First, it copies the icon width and the multiply pair but not `mCountRange`. `TOLAPChartSettings` copies its modifier settings through `ModifiersSettings.Assign(src.ModifiersSettings)`, so a copied chart setting today keeps its own step count while taking the other's range. For example, assigning a source with eight values onto a target with five leaves five now, and will give eight after the change. That is a difference callers will see, and it is the intended one. Second, if `Assign` went through the new notifying setters, it could fire up to three times. So it writes `mCountRange` directly (the source value has already passed the restriction) and keeps `mMultiply.Assign` for the pair. It then raises exactly once at the end, unconditionally as it does today. `IconWidth = m.IconWidth` stays the first access to `m`, so a wrong argument type still throws a NullReferenceException before any event fires, as the doc comment says.

To avoid repeating the null check on the event, I centralise the firing in one private `RaiseChanged`. It also gives me a place to hold notifications back. XML reading goes through `TxmlSerializator.DeSerialize`, which probably fills the object through its public properties. With notifying setters, a subscribed chart could otherwise redraw for a half-loaded state, for example a new Max against the old Min. So `RaiseChanged` checks an update level. While the level is above zero, it only records that a change is pending. `ReadXml` raises the level around the deserialization, lowers it in a `finally` block, and takes and clears the pending flag there. After a successful read it raises the event once if anything changed. If the deserializer throws, the level is still restored and the flag cleared, but no event is raised for a partial load. Because the flag is read inside the `finally`, the local is definitely assigned afterwards. Writing XML only reads properties, so it needs nothing.

The skin factories build fresh instances and set `CountRange` to 5, `Max` to 1.25 and `Min` to 0.3 before anything can subscribe. The events they trigger go to a null handler list and nothing changes for them. The chart factory that creates a new instance through an initializer behaves the same way. The names `CountRange`, `Min`, `Max`, `Span`, `IconWidth` and the interface members keep their signatures. The new lookups are internal, like `Span`, so the public surface grows by nothing. The XML shape is untouched, since no serialised member is added or renamed.

Several comments become false and need mending. The header currently says that Assign copies icon width and min/max. The `Min` comment does not mention notification. The `Assign` doc does not say that the count is copied or that the event fires once. The interface event doc says that only Assign notifies interface subscribers, and it should name the setters too.

A test should pin down the following. The step values for the default range are 0.3, 0.55, 0.8, 1.05 and 1.3, with the last one equal to `Max`. `ValueAt(-1)` and `ValueAt(99)` give the end values. `IndexOf` maps 1.0 to 3, maps values below Min or above Max to the end steps, and maps NaN to 0. Setting `Min` to 0.1 when it is already 0.3 raises no event, while setting it to 0.5 raises exactly one. `Assign` copies `CountRange` and raises exactly once. Reading XML that changes several properties raises exactly once.

@@ -1,9 +1,12 @@
 /*
  * Holds slider modifier settings: a count of values per range, an icon width, and a min/max pair
- * kept in an inner TMultiply that clamps them. Assign copies another instance's icon width and
- * min/max and then raises OnChanged. Both interface Assign methods lead to that one method. XML
- * reading and writing go through TxmlSerializator, and the interface event forwards its handlers
- * to the internal OnChanged event.
+ * kept in an inner TMultiply that clamps them. The range is divided into CountRange evenly spaced
+ * steps that can be read by index or looked up by value. Changing CountRange, Min or Max raises
+ * OnChanged when the stored value actually differs. Assign copies another instance's icon width,
+ * count of values and min/max and then raises OnChanged once. Both interface Assign methods lead
+ * to that one method. XML reading goes through TxmlSerializator with notifications held back and
+ * raised once at the end; writing goes through it as well. The interface event forwards its
+ * handlers to the internal OnChanged event.
  */
 namespace SydeMex.CommonChart {
   using System;
@@ -39,7 +42,11 @@
         // The value goes by ref so TCommon.RestrictInteger can adjust it against the bounds 3 and
         // 16 before it is stored.
         TCommon.RestrictInteger(ref value, 3, 16);
+        if (mCountRange == value) {
+          return;
+        }
         mCountRange = value;
+        RaiseChanged();
       }
     }
     private int mCountRange;
@@ -49,16 +56,27 @@
     /// </summary>
     public float Min {
       // Min and Max read and write the inner TMultiply, so its clamping applies here. For example,
-      // setting Min to 0.1 stores 0.3.
+      // setting Min to 0.1 stores 0.3. OnChanged fires only when the clamped pair differs from
+      // what was stored before.
       get { return mMultiply.Min; }
-      set { mMultiply.Min = value; }
+      set {
+        float oldMin = mMultiply.Min;
+        float oldMax = mMultiply.Max;
+        mMultiply.Min = value;
+        NotifyIfRangeChanged(oldMin, oldMax);
+      }
     }
     /// <summary>
     /// maximum range of values
     /// </summary>
     public float Max {
       get { return mMultiply.Max; }
-      set { mMultiply.Max = value; }
+      set {
+        float oldMin = mMultiply.Min;
+        float oldMax = mMultiply.Max;
+        mMultiply.Max = value;
+        NotifyIfRangeChanged(oldMin, oldMax);
+      }
     }
 
     /// <summary>
@@ -73,6 +91,33 @@
     }
 
     /// <summary>
+    /// Value of the step with the given index. The range is split into CountRange evenly spaced
+    /// steps; the index is held between 0 and CountRange - 1, so index 0 gives Min and the last
+    /// index gives Max.
+    /// </summary>
+    internal float ValueAt(int index) {
+      index = Math.Max(0, Math.Min(index, mCountRange - 1));
+      if (index == mCountRange - 1) {
+        return Max;
+      }
+      return Min + Span * index / (mCountRange - 1);
+    }
+
+    /// <summary>
+    /// Index of the step nearest to the given value. Values outside the range give the first or
+    /// last step; an empty range or NaN gives step 0. Midpoints go to the upper step.
+    /// </summary>
+    internal int IndexOf(float value) {
+      float span = Span;
+      if (span <= 0 || float.IsNaN(value)) {
+        return 0;
+      }
+      double position = (value - Min) / span * (mCountRange - 1);
+      position = Math.Max(0.0, Math.Min(position, (double)(mCountRange - 1)));
+      return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Image width of modifier icon
     /// </summary>
     internal int IconWidth {
@@ -81,17 +126,39 @@
     }
     private int mIconWidth;
     TMultiply mMultiply;
+    private int mUpdateLevel;
+    private bool mChangePending;
+
+    /// <summary>
+    /// Fires OnChanged, or only records a pending change while an update is in progress.
+    /// </summary>
+    private void RaiseChanged() {
+      if (mUpdateLevel > 0) {
+        mChangePending = true;
+        return;
+      }
+      if (OnChanged != null) {
+        OnChanged(this, System.EventArgs.Empty);
+      }
+    }
+
+    private void NotifyIfRangeChanged(float oldMin, float oldMax) {
+      if (mMultiply.Min != oldMin || mMultiply.Max != oldMax) {
+        RaiseChanged();
+      }
+    }
+
     /// <summary>
     /// The argument must be a TChartSettingModifiers; otherwise m is null and reading IconWidth
-    /// throws a NullReferenceException before OnChanged can fire.
+    /// throws a NullReferenceException before OnChanged can fire. Icon width, count of values and
+    /// min/max are copied, and OnChanged fires once afterwards.
     /// </summary>
     internal void Assign(object o) {
       TChartSettingModifiers m = o as TChartSettingModifiers;
       IconWidth = m.IconWidth;
+      mCountRange = m.mCountRange;
       mMultiply.Assign(m.mMultiply);
-      if (OnChanged != null) {
-        OnChanged(this, System.EventArgs.Empty);
-      }
+      RaiseChanged();
     }
 
     /// <summary>
@@ -119,7 +186,18 @@
       return null;
     }
     void IXmlSerializable.ReadXml(System.Xml.XmlReader reader) {
-      TxmlSerializator.DeSerialize(reader, this);
+      bool changed;
+      mUpdateLevel++;
+      try {
+        TxmlSerializator.DeSerialize(reader, this);
+      } finally {
+        mUpdateLevel--;
+        changed = mChangePending;
+        mChangePending = false;
+      }
+      if (changed) {
+        RaiseChanged();
+      }
     }
     void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer) {
       TxmlSerializator.Serialize(writer, this);
@@ -127,8 +205,8 @@
     #endregion
     internal event EventHandler OnChanged;
     /// <summary>
-    /// Handlers added through the interface land on the internal OnChanged event, so Assign
-    /// notifies them as well.
+    /// Handlers added through the interface land on the internal OnChanged event, so Assign, XML
+    /// reading and the CountRange, Min and Max setters notify them as well.
     /// </summary>
     event System.EventHandler IOLAPSettingsBase.OnChanged {
       add {
